When the database copy in Archiwum fails, the user sees "Wystąpiły błędy" and is told to go back to the copy. The step still writes the TWARCH parameter with true for the PAREM year, just as it does after a good copy, so a failed archive run is recorded like a finished one. After a failed copy, only the error message should appear: TWARCH must not be written and the parent's v_PAREM_ROK must stay as it was. A successful run must keep its present calls, order and messages. RowInitialize should also make the two outcomes easy to tell apart.

RowInitialize in Archiwum runs the whole archive pass as one long method. It sets v_kopia_ok to true, runs the database copy, takes the outcome from ProgKopia_baz_arch.P_kopia_ok, and then tests the flag four times in a row. Three of those tests guard the tidying, the INI correction and the closing message. The fourth is the negated test that shows the error text.

The parameter write comes after all four tests and sits under none of them. The comment above it says so directly: it runs whatever the copy outcome was, passing EMAT, the PAREM year, TWARCH and true. So the one action that leaves a lasting record of the run is also the one action that ignores whether the copy worked.

The two messages show why that is wrong. The success text says that the archive is almost finished and that the program and configuration will be copied at the next start of MAGIC. TWARCH set to true is probably what that next start looks at, although the code that reads it still has to be checked. The failure text tells the user that errors occurred and to return to the copy. Setting the same parameter in both cases contradicts the second message.

A concrete failing run makes this clear. Say the parent's v_PAREM_ROK.Rok is 2004 and the copy program returns P_kopia_ok as false. Under the present lines the three positive checks are skipped and the error message runs. ProgWpisz_parametr_PROC is then provided and run with EMAT, 2004, TWARCH and true, and the year it returns is stored in the parent. Under the new lines the error message runs and RowInitialize returns. No parameter program is provided, and v_PAREM_ROK.Rok is still 2004 because nothing has assigned it.

With the same year and P_kopia_ok true, both versions do the same work. The tidying program runs and updates the parent's starting directory, archive month and archive year. The INI correction follows and updates the description and v_rok_archiwum. Then comes the closing message, and finally the write of TWARCH for 2004. I keep the message before the write, because nothing about the problem calls for a different order.

The smallest fix would be to wrap the parameter write in a fifth check of v_kopia_ok. That would correct the result but keep the shape that hid the mistake. A reader would still have to go through five separate conditions, and know that nothing between them changes the flag, to see that there are only two outcomes. The present comments already have to explain that the three positive checks stand or fall together and that exactly one message runs, which tells me the structure is not saying it by itself.

So I split the pass into steps and let RowInitialize read as the decision. It calls CopyDatabases, and if the flag is false it shows the error and returns. Otherwise it calls TidyArchive, CorrectMagicIni, ShowMessage and WriteArchiveParameter in that order. Each step holds the calls and assignments that were in its block before, so the arguments passed to the helper programs do not change. The early return makes it hard to add a later step that runs after a failed copy by accident.

I considered having CopyDatabases return a bool instead of setting v_kopia_ok. The property is public and has a change event, so other code may listen to it or read it after the run. Keeping the assignment to v_kopia_ok means a failed copy still changes the flag from true to false through the same setter. A returned value next to the flag would only give two places to look for the same answer.

I also considered writing TWARCH with false after a failure, and decided against it. An earlier successful run may have left TWARCH set and still waiting for the next start, and a later failed attempt should not cancel that without anyone asking for it. Not touching the parameter is the narrower behaviour. It does mean that a value written by an earlier run stays after a failed one, which I accept because this pass has nothing new to record.

One assignment still happens on the failing path. The copy program can change the starting directory, and CopyDatabases stores P_skad_katal_.Pelny_plik in the parent's v_katalog_startowy before the outcome is examined. That is today's behaviour, and it is useful if the user picked another directory and then has to repeat the copy. I leave it alone and state in the comment on parent that after a failed copy this is the only value overwritten.

The failing path now leaves ProgWpisz_parametr_PROC without an instance, which it never did before in a completed pass. The parent runs this step and afterwards calls Terminate, CloseForm and ProcessKeys on it, so those must cope with a null field. The comment on the helper fields says that those three methods check every one for null, and on the failing path ProgPorzadkuj_archiwum_arch and ProgKorekta_MAGIC_INI_arch are already null today. The new case therefore follows an existing one, and I extend that comment to say which helpers are held after a failure.

The parent could notice the other difference, which is that v_PAREM_ROK is no longer replaced by PAR_Rok.Rok when the copy fails. If the parameter program returns the year it was given, which is likely, nothing in the parent looks different. Whether the parent reads that year after Archiwum ends still has to be checked, but keeping the value it already had seems the safest result for a run that did not complete.

Several comments become false with this behaviour and have to follow it. The header says that the parameter is always written, and the class summary describes the flag only as a switch for later steps. The constructor remark says that RowInitialize makes the first parent access, which now happens in CopyDatabases. The two message texts stay character for character, including the ampersands, and both go through ShowMessage so that the provide-and-run code for ProgiKomunikat_Plus_zabezp_ exists once.

A test should use substitute helper programs that record their calls. With P_kopia_ok false it should expect the copy program and one message with the error text, no request for IWpisz_parametr_PROC, and an unchanged v_PAREM_ROK. With P_kopia_ok true it should expect copy, tidying, INI correction, message and parameter write in exactly that order, with TWARCH and true passed to the last one. It is also worth calling Terminate, CloseForm and ProcessKeys after the failing run, to pin down that the missing parameter program does no harm.

@@ -2,10 +2,10 @@
  * Two step classes of the archive-organising program each run one pass under their own
  * ExecutionControl, which is pushed on FormStack, and they pass results through fields of the
  * parent Organizacja_archiwum_PROG. Czytaj_PAREMAT reads the first ParEmat row into the parent's
- * v_PAREM_ROK and v_PAREM_MC. Archiwum copies the databases and, while its copy flag stays true,
- * tidies the archive, corrects the MAGIC INI data and shows a message. It then always writes a
- * parameter for the parent's v_PAREM_ROK year. Both classes forward Terminate, CloseForm and
- * ProcessKeys to whichever helper programs they currently hold.
+ * v_PAREM_ROK and v_PAREM_MC. Archiwum copies the databases. If the copy succeeds, it tidies the
+ * archive, corrects the MAGIC INI data, shows a message and writes a parameter for the parent's
+ * v_PAREM_ROK year. If the copy fails, it only shows an error message. Both classes forward
+ * Terminate, CloseForm and ProcessKeys to whichever helper programs they currently hold.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +25,8 @@
     #region Class Archiwum
     /// <summary>
     /// Step that runs the archive helper programs in a fixed order and keeps one bool, v_kopia_ok,
-    /// which decides whether the steps after the database copy run.
+    /// which decides whether the pass goes on after the database copy or ends with an error
+    /// message and no parameter written.
     /// </summary>
     public class Archiwum
     {
@@ -46,14 +47,16 @@
         private EventHandler handlerUpdate_v_kopia_ok;
 
         /// <summary>
-        /// Source and target of the shared directory, month, year and description values that
-        /// RowInitialize reads and overwrites.
+        /// Source and target of the shared directory, month, year and description values that the
+        /// steps called from RowInitialize read and overwrite. After a failed copy only the
+        /// starting directory has been overwritten.
         /// </summary>
         [ParentProgram(false, true)] public Organizacja_archiwum_PROG parent;
 
         /// <summary>
-        /// Each helper field stays null until RowInitialize gets an instance from ClassRepository,
-        /// which is why Terminate, CloseForm and ProcessKeys check every one for null.
+        /// Each helper field stays null until its step gets an instance from ClassRepository, and
+        /// a failed copy leaves only the copy and message programs provided. This is why
+        /// Terminate, CloseForm and ProcessKeys check every one for null.
         /// </summary>
         public IKopia_baz_arch ProgKopia_baz_arch;
         public IPorzadkuj_archiwum_arch ProgPorzadkuj_archiwum_arch;
@@ -66,8 +69,8 @@
         /// </summary>
         public Archiwum()
         {
-            // Without a parent, parent stays null and RowInitialize throws NullReferenceException
-            // at its first parent access.
+            // Without a parent, parent stays null and CopyDatabases, the first step of
+            // RowInitialize, throws NullReferenceException at its first parent access.
             this.RegisterFields();
         }
 
@@ -163,6 +166,28 @@
             // The flag starts each pass as true and is passed to the copy program as its starting
             // value.
             this.v_kopia_ok = true;
+            this.CopyDatabases();
+            // A failed copy ends the pass here: the tidying and the INI correction are skipped,
+            // and TWARCH is not written.
+            if (!this.v_kopia_ok)
+            {
+                this.ShowMessage(
+                    @"Wystąpiły błędy!!!." + @"Wróć do kopii.");
+                return;
+            }
+            this.TidyArchive();
+            this.CorrectMagicIni();
+            this.ShowMessage(
+                @"Organizacja archiwum prawie zakończona.&" + @"Kopiowanie programu i konfiguracji wykona się&" +
+                @"po najbliższym uruchomieniu MAGICa");
+            this.WriteArchiveParameter();
+        }
+
+        /// <summary>
+        /// Copies the databases to the archive directory and stores the outcome in v_kopia_ok.
+        /// </summary>
+        private void CopyDatabases()
+        {
             // Terminates any earlier copy program instance before a new one replaces it.
             if (this.ProgKopia_baz_arch != null)
             {
@@ -180,57 +205,63 @@
             // The copy program can change the starting directory, and later steps rebuild the
             // target path from this updated value.
             this.parent.v_katalog_startowy = this.ProgKopia_baz_arch.P_skad_katal_.Pelny_plik;
-            // This result alone decides whether the tidying, INI correction and message steps run.
+            // RowInitialize reads this result to decide whether the remaining steps run.
             this.v_kopia_ok = this.ProgKopia_baz_arch.P_kopia_ok;
-            // The three checks of v_kopia_ok below are separate, but nothing between them changes
-            // the flag, so either all three steps run or none do.
-            if (this.v_kopia_ok)
-            {
-                this.ProgPorzadkuj_archiwum_arch =
-                    ClassRepository.Repository.Provide<EMat.AllPrograms.IPorzadkuj_archiwum_arch>(this);
-                this.ProgPorzadkuj_archiwum_arch.Run(
-                    this.parent.v_katalog_startowy,
-                    Strings.STrim(this.parent.v_katalog_startowy) + Strings.STrim(this.parent.v_katalog_archiwum),
-                    this.parent.v_mc_do_archiwum,
-                    this.parent.v_rok_do_archiwum.Rok);
-                // The tidying program's results overwrite the parent's starting directory, archive
-                // month and archive year.
-                this.parent.v_katalog_startowy = this.ProgPorzadkuj_archiwum_arch.v_sc_aktualna.Pelny_plik;
-                this.parent.v_mc_do_archiwum = this.ProgPorzadkuj_archiwum_arch.PAR_ost_mc;
-                this.parent.v_rok_do_archiwum.Rok = this.ProgPorzadkuj_archiwum_arch.PAR_ost_rok.Rok;
-            }
-            if (this.v_kopia_ok)
-            {
-                this.ProgKorekta_MAGIC_INI_arch =
-                    ClassRepository.Repository.Provide<EMat.AllPrograms.IKorekta_MAGIC_INI_arch>(this);
-                this.ProgKorekta_MAGIC_INI_arch.Run(
-                    this.parent.v_opis_archiwum,
-                    this.parent.v_rok_archiwum.Rok,
-                    Strings.STrim(this.parent.v_katalog_startowy) + Strings.STrim(this.parent.v_katalog_archiwum));
-                // The INI correction hands back the archive description and archive year, which
-                // replace the parent's values.
-                this.parent.v_opis_archiwum = this.ProgKorekta_MAGIC_INI_arch.PAR_Nazwa_arch;
-                this.parent.v_rok_archiwum.Rok = this.ProgKorekta_MAGIC_INI_arch.PAR_Rok.Rok;
-            }
-            if (this.v_kopia_ok)
-            {
-                this.ProgiKomunikat_Plus_zabezp_ =
-                    ClassRepository.Repository.Provide<EMat.AllPrograms.IiKomunikat_Plus_zabezp_>(this);
-                this.ProgiKomunikat_Plus_zabezp_.Run(
-                    @"Organizacja archiwum prawie zakończona.&" + @"Kopiowanie programu i konfiguracji wykona się&" +
-                    @"po najbliższym uruchomieniu MAGICa");
-            }
-            // Exactly one of the two message programs runs, because this check is the negation of
-            // the one before it.
-            if (!this.v_kopia_ok)
-            {
-                this.ProgiKomunikat_Plus_zabezp_ =
-                    ClassRepository.Repository.Provide<EMat.AllPrograms.IiKomunikat_Plus_zabezp_>(this);
-                this.ProgiKomunikat_Plus_zabezp_.Run(
-                    @"Wystąpiły błędy!!!." + @"Wróć do kopii.");
-            }
-            // This runs whatever the copy outcome was: it passes EMAT, the parent's PAREM year,
-            // TWARCH and true, then stores the year the program returns in the parent.
+        }
+
+        /// <summary>
+        /// Tidies the archive directory. Called only after a successful copy.
+        /// </summary>
+        private void TidyArchive()
+        {
+            this.ProgPorzadkuj_archiwum_arch =
+                ClassRepository.Repository.Provide<EMat.AllPrograms.IPorzadkuj_archiwum_arch>(this);
+            this.ProgPorzadkuj_archiwum_arch.Run(
+                this.parent.v_katalog_startowy,
+                Strings.STrim(this.parent.v_katalog_startowy) + Strings.STrim(this.parent.v_katalog_archiwum),
+                this.parent.v_mc_do_archiwum,
+                this.parent.v_rok_do_archiwum.Rok);
+            // The tidying program's results overwrite the parent's starting directory, archive
+            // month and archive year.
+            this.parent.v_katalog_startowy = this.ProgPorzadkuj_archiwum_arch.v_sc_aktualna.Pelny_plik;
+            this.parent.v_mc_do_archiwum = this.ProgPorzadkuj_archiwum_arch.PAR_ost_mc;
+            this.parent.v_rok_do_archiwum.Rok = this.ProgPorzadkuj_archiwum_arch.PAR_ost_rok.Rok;
+        }
+
+        /// <summary>
+        /// Corrects the MAGIC INI data. Called only after a successful copy.
+        /// </summary>
+        private void CorrectMagicIni()
+        {
+            this.ProgKorekta_MAGIC_INI_arch =
+                ClassRepository.Repository.Provide<EMat.AllPrograms.IKorekta_MAGIC_INI_arch>(this);
+            this.ProgKorekta_MAGIC_INI_arch.Run(
+                this.parent.v_opis_archiwum,
+                this.parent.v_rok_archiwum.Rok,
+                Strings.STrim(this.parent.v_katalog_startowy) + Strings.STrim(this.parent.v_katalog_archiwum));
+            // The INI correction hands back the archive description and archive year, which
+            // replace the parent's values.
+            this.parent.v_opis_archiwum = this.ProgKorekta_MAGIC_INI_arch.PAR_Nazwa_arch;
+            this.parent.v_rok_archiwum.Rok = this.ProgKorekta_MAGIC_INI_arch.PAR_Rok.Rok;
+        }
+
+        /// <summary>
+        /// Shows the one message of the pass, either the closing text or the error text.
+        /// </summary>
+        private void ShowMessage(string message)
+        {
+            this.ProgiKomunikat_Plus_zabezp_ =
+                ClassRepository.Repository.Provide<EMat.AllPrograms.IiKomunikat_Plus_zabezp_>(this);
+            this.ProgiKomunikat_Plus_zabezp_.Run(message);
+        }
+
+        /// <summary>
+        /// Records the finished archive run. Called only after a successful copy.
+        /// </summary>
+        private void WriteArchiveParameter()
+        {
+            // Passes EMAT, the parent's PAREM year, TWARCH and true, then stores the year the
+            // program returns in the parent.
             this.ProgWpisz_parametr_PROC =
                 ClassRepository.Repository.Provide<EMat.AllPrograms.IWpisz_parametr_PROC>(this);
             this.ProgWpisz_parametr_PROC.Run(
